A logging client can wait no shorter or longer for the log endpoint than the common network timeout, so an unreachable service holds the caller for all of it. Let clients choose the wait in seconds per instance, rejecting unusable values; without a choice, nothing changes.

CheckConnection builds its NetTcpBinding with SendTimeout taken straight from Common.ReadNetworkTimeout(), and a caller has no say in it. According to the comment under that line, the same value also bounds the retries in OpenChannel: at 20 seconds with 3-second tries, about seven openings happen before a TimeoutException. That is a long stall for a scheduler that only wants to write a log entry, and shortening the common setting would probably affect other clients that read it too.

I add an integer property, NetworkTimeoutSeconds, on the class. Whole seconds are easy to pass from COM, where a TimeSpan is awkward. Zero is the default and means the common timeout, so instances that never set it build the same binding as today. I prefer this to an extra argument on the logging methods, because the timeout belongs to the channel and the channel is reused between calls. I leave the COM interface alone; late-bound clients can probably reach the property through the class itself, but how the assembly exposes classes still has to be checked.

The binding is only read when a channel is built, so a value set on a connected instance would otherwise do nothing until some later failure. The setter therefore clears m_bConnected when the value really changes, and the next logging call reconnects. Assigning the same value again keeps the open channel. Negative numbers are refused, and so is anything above int.MaxValue / 1000, since WCF accepts no timeout longer than int.MaxValue milliseconds; failing in the setter is clearer than failing at connect time. The comment on m_bConnected has to mention this new way of becoming false, and the one comparing this class with its siblings has to mention the option.

With a common timeout of 20 seconds and an unreachable service, a call today keeps trying for about 20 seconds. With the property at 6, SendTimeout becomes 6 seconds, which leaves room for about two 3-second tries; with it at 0, SendTimeout is still 20 seconds. A test should pin down the zero default, that -1 and 2147484 throw ArgumentOutOfRangeException while 2147483 is accepted, and that only a changed value forces a reconnect.

@@ -31,10 +31,29 @@
         private ChannelFactory<IZalviRoLogManager> m_tcpFactory = null;
         private IZalviRoLogManager m_tcpProxy = null;
         /// <summary>
-        /// True only between a successful CheckConnection and the next failed call, fault or
-        /// Dispose. Every logging call reads it to decide whether to reconnect.
+        /// True only between a successful CheckConnection and the next failed call, fault, timeout
+        /// change or Dispose. Every logging call reads it to decide whether to reconnect.
         /// </summary>
         protected bool m_bConnected = false;
+        private int m_networkTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds to wait for the log endpoint. Zero, the default, uses the common network
+        /// timeout. A changed value makes the next logging call reconnect.
+        /// </summary>
+        public int NetworkTimeoutSeconds
+        {
+            get { return m_networkTimeoutSeconds; }
+            set
+            {
+                // WCF accepts no timeout above int.MaxValue milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != m_networkTimeoutSeconds)
+                    m_bConnected = false;
+                m_networkTimeoutSeconds = value;
+            }
+        }
 
         protected void CheckConnection()
         {
@@ -47,9 +66,10 @@
             try
             {
                 //Instantiate a WCF client
-                var binding = new NetTcpBinding() { MaxReceivedMessageSize = int.MaxValue, SendTimeout = Common.ReadNetworkTimeout() };
+                var sendTimeout = m_networkTimeoutSeconds > 0 ? TimeSpan.FromSeconds(m_networkTimeoutSeconds) : Common.ReadNetworkTimeout();
+                var binding = new NetTcpBinding() { MaxReceivedMessageSize = int.MaxValue, SendTimeout = sendTimeout };
                 // The menu builder and OAuth2 classes read their port with this same call and
-                // differ only in the address path. The send timeout set above also bounds
+                // differ in the address path and have no timeout option. The send timeout set above also bounds
                 // OpenChannel's retries: at 20 seconds with 3-second tries, about seven openings
                 // are made before a TimeoutException.
                 var port = ZalviRo.Driver.WCF.UserManagementService.ReadZalviRoLogPort(true);
